When a HUD screen is set up wrongly, the controller gives little help. The missing sprite sheet error doesn't say which object is affected, asking for a screen by an unknown name returns null silently, and a listed entry with no controller ends in an exception that names neither the entry nor its owner. Messages should identify the controller and entry involved. Entries that are empty, share a name, or make a screen switch itself off should be warned about at startup. It should also be possible to trace screens switching on and off, off by default. Switching behaviour must not change.

The base controller coordinates several objects that are wired up by hand: a sprite sheet, a list of other controllers, and the names by which those are looked up. Nearly every mistake here is a wiring mistake, and the present lines say almost nothing useful about any of them. What I want is for each failure to name its owner and the entry at fault, without altering what gets switched.

The one existing message sits in Awake. It reports that a HUD controller is unable to locate a NuGUISpriteSheet, but it carries neither the object's name nor a context object. In a scene with several HUD screens that leaves one to open each of them. Adding gameObject.name to the text and passing this as the second argument to Debug.LogError fixes both: the text identifies the screen, and clicking the entry in the editor's console leads to the object.

A missing sheet also hurts later. The Enabled setter assigns enabled and then writes spriteSheet.enabled with no check in between, so the flag has already moved when the exception arrives. I log an error just before that write, saying which controller cannot finish being switched and in which direction. I do not skip the write. Skipping it would make a broken screen carry on into the rest of the setter, which is a behaviour decision and not a diagnostic one, so the exception still follows.

The loop over hudControllers has the same weakness one level out. It runs hc.Enabled = false for each definition, and a definition whose controller was never assigned fails there with an exception that doesn't mention the definition. EnableControllerByName reaches cd.controller.Enabled = enable with the same gap. Both places now call a small shared helper first, which logs the owner and the definition's name when controller is null. As with the sheet, it reports and lets the failure happen as before.

EnableControllerByName has a quieter problem: when no name matches, it returns null and nothing else. Take a controller on an object called Hud with definitions named Store and Inventory, and a call with "Shop" and true. Under the present lines neither cd.name equals "Shop", the method returns null, and a caller that ignores the result sees a screen that simply doesn't appear. Under the new lines the return value is still null, but a warning says that Hud has no hudControllers entry named 'Shop', that nothing was switched on, and that the known names are [Store, Inventory]. The typo or mismatch is then obvious.

That one is a warning rather than an error because null is an established answer here, and a caller may be using it to probe for a screen. Such a caller will now see a line in the log for each miss, which is the only cost. The list of names is built only on the failing path, so a successful lookup does no additional work beyond the null check on the controller. With an empty list the brackets come out empty, which is itself informative.

Some mistakes can be found before anyone switches anything, so Awake now begins by walking hudControllers. An entry that is null or has no controller is reported by its index, since its name may well be blank too. It is a warning at this stage because code could still assign the controller after Awake; if nobody does, the error at the point of use follows.

The second startup check concerns a controller that lists itself. With disableOtherControllersWhenEnabled set, enabling it runs the loop, and the loop sets Enabled to false on the same controller that is being enabled. For a controller on an object called Store whose entry 0 refers to itself, the present lines give a screen that goes off again as part of being enabled, with no trace of why. The new lines warn at startup that Store lists itself as entry 0 and that enabling it will switch it off again. When the flag is off, a self entry is harmless and even useful for lookups by name, so the warning depends on the flag.

The third check is for repeated names. EnableControllerByName returns from inside its loop at the first match, so a later entry with the same name can never be reached through it. I compare each entry with the ones before it and warn once per repeated entry, giving both indices. Blank names are left out on purpose: a screen that uses the list only for switching others off has no reason to fill them in, and warning about each of those would bury the messages that matter.

Awake works today even if hudControllers is null, because the lines around it never touch the list, so the new check returns early in that case. Otherwise a component added from code could start failing at startup merely because diagnostics were introduced. I leave the foreach loops as they are for a null list, since giving them new semantics goes beyond reporting.

The remaining need is following a sequence that is wired correctly but still surprising. For that there is a public logStateChanges field, false by default, that can be set per controller in the inspector. When it is set, the setter logs the new state right after enabled is assigned, and the loop logs each listed controller that is on at the moment it is about to be switched off. Controllers that are already off are not mentioned, so the output shows actual causes. I considered logging always, but a HUD can change often and the log would fill up; a static switch would lose the ability to watch a single screen.

I also weighed putting the reporting into the definition class itself. A definition has its own name, but as used here it has no link back to the controller that lists it, and the owner is precisely what one needs to find the bad setup. Keeping the helpers private on the controller gives access to both, and it leaves nothing new for subclasses to override or depend on.

A test should pin that an unknown name still returns null and produces exactly one warning containing the requested name and the known ones, and that a matching name produces none. It should cover a null list passing through Awake quietly, a self entry warning only while disableOtherControllersWhenEnabled is true, two equal names warning once, and two blank names not warning. For a definition without a controller, the error must come first and the exception must still follow. With logStateChanges left at false, a correctly wired set of screens should log nothing at all.

@@ -15,9 +15,13 @@
 	public NuGUIHUDController.DisableWhen	disableWhen;
 	public HUDControllerDefinition[]	hudControllers;
 	public bool							disableOtherControllersWhenEnabled = true;
+	// When set, each change of Enabled is logged, as is each listed controller it switches off.
+	public bool							logStateChanges = false;
 	
 	protected virtual void Awake ()
 	{
+		ReportDefinitionProblems ();
+		
 		// An assigned sheet takes priority; otherwise the first NuGUISpriteSheet found on this
 		// object or its children is used.
 		if ( spriteSheet == null )
@@ -27,7 +31,7 @@
 		
 		if ( spriteSheet == null )
 		{
-			Debug.LogError ( "HUD controller unable to locate a NuGUISpriteSheet: functionality is now <undefined>" );
+			Debug.LogError ( "HUD controller '" + gameObject.name + "' unable to locate a NuGUISpriteSheet: functionality is now <undefined>", this );
 		}
 		
 		if ( disableWhen == NuGUIHUDController.DisableWhen.Awake )
@@ -68,6 +72,17 @@
 				// the new Enabled value.
 				enabled = value;
 				
+				if ( logStateChanges )
+				{
+					Debug.Log ( "HUD controller '" + gameObject.name + "' switched " + ( value ? "on" : "off" ), this );
+				}
+				
+				// Without a sheet the next assignment throws, so name the controller first.
+				if ( spriteSheet == null )
+				{
+					Debug.LogError ( "HUD controller '" + gameObject.name + "' has no NuGUISpriteSheet and cannot finish being switched " + ( value ? "on" : "off" ), this );
+				}
+				
 				spriteSheet.enabled = value;
 				
 				if ( spriteSheet.gameObject.renderer )
@@ -81,6 +96,13 @@
 					{
 						foreach ( HUDControllerDefinition hc in hudControllers )
 						{
+							ReportMissingController ( hc );
+							
+							if ( logStateChanges && hc.controller != null && hc.Enabled )
+							{
+								Debug.Log ( "HUD controller '" + gameObject.name + "' is switching off '" + hc.name + "'", this );
+							}
+							
 							hc.Enabled = false;
 						}
 					}
@@ -98,6 +120,58 @@
 	protected virtual void OnEnabled () {}
 	protected virtual void OnDisabled () {}
 	
+	// Warns about hudControllers entries that cannot work as set up. It only reports; no entry is
+	// changed or skipped because of it.
+	private void ReportDefinitionProblems ()
+	{
+		if ( hudControllers == null )
+		{
+			return;
+		}
+		
+		string owner = "HUD controller '" + gameObject.name + "' ";
+		
+		for ( int i = 0; i < hudControllers.Length; i++ )
+		{
+			HUDControllerDefinition cd = hudControllers[ i ];
+			
+			if ( cd == null || cd.controller == null )
+			{
+				Debug.LogWarning ( owner + "has no controller assigned in hudControllers entry " + i, this );
+				continue;
+			}
+			
+			if ( disableOtherControllersWhenEnabled && cd.controller == this )
+			{
+				Debug.LogWarning ( owner + "lists itself as hudControllers entry " + i + ": enabling it will switch it off again", this );
+			}
+			
+			// Names may be left blank when the list is only used to switch other controllers off.
+			if ( string.IsNullOrEmpty ( cd.name ) )
+			{
+				continue;
+			}
+			
+			for ( int j = 0; j < i; j++ )
+			{
+				if ( hudControllers[ j ] != null && hudControllers[ j ].name == cd.name )
+				{
+					Debug.LogWarning ( owner + "repeats the name '" + cd.name + "' of hudControllers entry " + j + " in entry " + i + ": EnableControllerByName cannot reach the later one", this );
+					break;
+				}
+			}
+		}
+	}
+	
+	// The exception raised by using a definition without a controller does not name the definition.
+	private void ReportMissingController ( HUDControllerDefinition cd )
+	{
+		if ( cd.controller == null )
+		{
+			Debug.LogError ( "HUD controller '" + gameObject.name + "' cannot switch '" + cd.name + "': its definition has no controller", this );
+		}
+	}
+	
 	public HUDControllerDefinition EnableControllerByName ( string name, bool enable )
 	{
 		foreach ( HUDControllerDefinition cd in hudControllers )
@@ -106,10 +180,14 @@
 			// matched.
 			if ( cd.name == name )
 			{
+				ReportMissingController ( cd );
 				cd.controller.Enabled = enable;
 				return cd;
 			}
 		}
+		
+		string[] knownNames = Array.ConvertAll<HUDControllerDefinition, string> ( hudControllers, d => d.name );
+		Debug.LogWarning ( "HUD controller '" + gameObject.name + "' has no hudControllers entry named '" + name + "', so nothing was switched " + ( enable ? "on" : "off" ) + "; known names: [" + string.Join ( ", ", knownNames ) + "]", this );
 		
 		return null;
 	}
